The signature validator only accepts XML with exactly one Signature element. Batch files are common for fiscal documents: a lot that wraps several individually signed documents. For these it returns false with "Xml não possui assinatura digital.", which is misleading because the file is full of signatures. It also never reports which signature is actually bad.

When a document carries several signatures, each one should be checked against the element that contains it. Validation should succeed only if all of them verify. Every failing signature should be reported with enough context to find it. Single-signature documents must validate exactly as they do today.

Today Validar copies the incoming document, strips the root attributes and looks up every element named Signature. It accepts only a count of exactly one. Anything else, zero or several, becomes a CryptographicException with the text "Xml não possui assinatura digital.", which the catch turns into a single LstMsg entry and a false result. For one signature it runs CheckSignature on the stripped copy, falls back to ValidarParentNode on failure, and also demands a non-empty KeyInfo.

The weak spot is the "several" branch. A lot that wraps individually signed documents is a normal shape for fiscal XML, and it is rejected as unsigned. The message is wrong on its face, and the caller learns nothing about which signature is the problem. ValidarParentNode cannot cover this case either. Its loop returns on the first pass, so it only ever looks at the first Signature, and Validar never reaches it for multi-signature input anyway.

Take a root lote holding two documento elements, each with a signed child and a sibling Signature. Under the present lines nodeList.Count is 2, so Validar returns false with exactly one message, "Xml não possui assinatura digital.". That happens whether both signatures are intact or one has been broken. I want the same input to return true when both verify. When the second one is broken, it should return false with "Assinatura digital do Xml inválida. Elemento: documento (assinatura 2 de 2).".

I split the count check. Zero still throws the same exception with the same text. Exactly one continues down the unchanged path, so the whole-document check, the ValidarParentNode fallback and the KeyInfo requirement all behave as before for every input that works today. More than one hands the original documentoXml to a new instance method that walks all Signature elements.

I pass documentoXml rather than the stripped copy, for the same reason ValidarParentNode does. Each signature is checked against its containing element, and that element has to keep the namespace context it was signed with. The count taken from the stripped copy equals the count in the original, because only root attributes were removed, so the branch decision is sound.

For each signature the new method copies item.ParentNode.OuterXml into a fresh document with PreserveWhitespace, mirroring ValidarParentNode. It loads a SignedXml over that copy and requires both a non-empty KeyInfo and a passing CheckSignature, which are the same two conditions Validar applies to a single signature. A failure raises a CryptographicException with the existing "Assinatura digital do Xml inválida." text. The exception is caught per signature, and the element name plus the position and total are appended to the message. One bad signature therefore does not hide the state of the others, and LstMsg ends up with one line per failure. The result is true only when no signature failed, and LstMsg is then left empty, just as in the single-signature success case.

One thing in ValidarParentNode I do not want to copy is taking signatureNodeList[0] from the parent copy. In a batch, the parent of an outer signature can be the lot element itself, whose first Signature in document order is a nested one belonging to a child document. Taking index zero would then check the wrong signature against the wrong content. So I add a small helper that looks for a Signature among the direct children of the copied root. It also returns the root itself if the root is named Signature, which covers a signature whose parent is the document node. If nothing is found, that signature is reported as not located instead of crashing on a null. The helper compares Name just as GetElementsByTagName does, so it finds the same elements the lookup found. I leave ValidarParentNode alone: for single-signature documents its index-zero pick is necessarily the right element, and the task asks for no change there.

I considered simply relaxing the count check to "at least one" and reusing the existing flow. SignedXml.LoadXml on nodeList[0] would then verify only the first signature against the stripped whole document, and a broken second signature would go unnoticed. That silently accepts bad input, so it is not an option. I also considered throwing on the first failing signature, but that loses the per-signature reporting, which is half of why this is worth doing.

Exceptions other than CryptographicException, such as an XmlException while loading a parent copy, are not caught inside the loop. They propagate to Validar's generic catch and produce the existing "Erro inesperado…" message, which is consistent with how unexpected failures are treated now. The header comment and the comment above the count check both describe "exactly one" semantics, so both need rewording to match the new behaviour.

Tests should pin down several cases. A single-signature document must give the same result and message as now. A document with no signature must still give "Xml não possui assinatura digital.". A two-document lot with both signatures intact must return true with an empty LstMsg. A lot where only the second signature is tampered must give exactly one message naming the element with "2 de 2". A lot where both are tampered must give two messages. A nested layout, where the lot itself is signed around signed children, must check the outer signature against the lot and not against the first nested one.

@@ -1,8 +1,10 @@
 /*
  * Checks an XML digital signature with SignedXml and reports the outcome as a boolean, collecting
- * failure messages in LstMsg instead of throwing. Validar first checks a copy of the whole
- * document with its root attributes removed. If that fails, ValidarParentNode checks the signature
- * again using only the element that contains it.
+ * failure messages in LstMsg instead of throwing. With a single signature, Validar first checks a
+ * copy of the whole document with its root attributes removed. If that fails, ValidarParentNode
+ * checks the signature again using only the element that contains it. When the document carries
+ * several signatures, ValidarAssinaturasMultiplas checks each one against the element that
+ * contains it and reports every signature that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,14 @@
                 var signedXml = new SignedXml(doc);
 
                 var nodeList = doc.GetElementsByTagName("Signature");
-                // Exactly one element named Signature is required; none or several are reported as
-                // a missing signature.
-                if(nodeList.Count != 1)
+                // A document without any element named Signature is reported as a missing signature.
+                if(nodeList.Count == 0)
                     throw new CryptographicException("Xml não possui assinatura digital.");
+
+                // Documents that carry several signatures, such as batches of individually signed
+                // elements, have each signature checked against the element that contains it.
+                if(nodeList.Count > 1)
+                    return ValidarAssinaturasMultiplas(documentoXml);
 
                 signedXml.LoadXml((XmlElement)nodeList[0]);
                 var keyInfo = signedXml.KeyInfo;
@@ -76,6 +82,45 @@
             }
         }
 
+        private bool ValidarAssinaturasMultiplas(XmlDocument documentoXml)
+        {
+            var nodeList = documentoXml.GetElementsByTagName("Signature");
+            var total = nodeList.Count;
+            var posicao = 0;
+            var valido = true;
+
+            // Every Signature element is checked against a copy of the element that contains it,
+            // and a failure in one does not stop the others from being checked.
+            foreach (XmlElement item in nodeList)
+            {
+                posicao++;
+                var elementoAssinado = item.ParentNode;
+
+                try
+                {
+                    var doc = new XmlDocument { PreserveWhitespace = true };
+                    doc.LoadXml(elementoAssinado.OuterXml);
+                    var signedXml = new SignedXml(doc);
+
+                    var assinatura = ObterAssinaturaDoElemento(doc.DocumentElement);
+                    if (assinatura == null)
+                        throw new CryptographicException("Assinatura digital não localizada no elemento assinado.");
+
+                    signedXml.LoadXml(assinatura);
+
+                    if (signedXml.KeyInfo.Count == 0 || !signedXml.CheckSignature())
+                        throw new CryptographicException("Assinatura digital do Xml inválida.");
+                }
+                catch (CryptographicException ce)
+                {
+                    LstMsg.Add(string.Format("{0} Elemento: {1} (assinatura {2} de {3}).", ce.Message, elementoAssinado.Name, posicao, total));
+                    valido = false;
+                }
+            }
+
+            return valido;
+        }
+
         private static bool ValidarParentNode(XmlDocument documentoXml)
         {
             var nodeList = documentoXml.GetElementsByTagName("Signature");
@@ -98,5 +143,26 @@
 
             return false;
         }
+
+        // Returns the Signature that belongs to the element itself: the element when it is a
+        // Signature, otherwise a direct child named Signature. Nested signatures of inner elements
+        // are ignored.
+        private static XmlElement ObterAssinaturaDoElemento(XmlElement elemento)
+        {
+            if (elemento == null)
+                return null;
+
+            if (elemento.Name == "Signature")
+                return elemento;
+
+            foreach (XmlNode filho in elemento.ChildNodes)
+            {
+                var assinatura = filho as XmlElement;
+                if (assinatura != null && assinatura.Name == "Signature")
+                    return assinatura;
+            }
+
+            return null;
+        }
     }
 }
